With runtime analysis checks on, the warnings about events a scene has just invited someone to are hard to act on. They do not say which scene sent the invitation, and they repeat when a scene invites to the same event twice. An event that has only begun is reported as having already happened, and one with no primitive events is reported as merely not happening. The rest of the game is also simulated when the answer is already known. Each invited event should get at most one accurate warning naming the scene, with simulation only where it is needed.

The invitation check is a debugging aid for people who write scenes, so its whole value lies in what its warnings say. DoRuntimeChecks collects every logic change whose atom name is INVITED, turns the first argument into an HEventId, simulates the remaining game on a clone, and compares activation of the event's primitive events in the live state with activation in the clone. The comparison is sound in outline. What it reports is too coarse, and in one case wrong.

The wrong case comes from happenedBefore, which is true as soon as any one primitive event of the invited event has activated. Take an event with three primitive events, the first already activated and the other two due later. Today prims.Any finds the first one, happenedBefore is true, and the warning says the event already happened in the current timeline. Two thirds of it are still to come, so an author reading that could remove a perfectly useful invitation.

The else-if makes this worse, because once happenedBefore is true the simulated result is never consulted. The information that would separate a finished event from a started one has just been computed, and it is dropped. Two booleans cannot carry that distinction, so I want counts instead: how many primitive events there are, how many have activated in the live state, and how many of the others activate in the simulation.

With those counts the three-part event gives a total of 3, 1 activated before and 2 activated later. The outcome is that it is under way, and the warning reads that 1 of 3 primitive events activated and 2 more will. It remains a warning, because inviting someone to something that has begun is still worth a look, but it no longer claims the event is over.

If the same event has its first part activated and the simulation activates neither of the other two, the later count is 0. I keep calling that already happened, since nothing more of it is coming, and the text states that 1 of 3 activated and no more will. The existing rule that one activated primitive event is enough for an event to count as having happened therefore survives where it is reasonable.

An event with no primitive events is another gap. Both Any calls return false on an empty sequence, so today it falls into the branch saying the event will not happen. That is literally correct but points the author at the timeline, when the more likely fault is in the event's own definition or in the name used for the invitation. A total of 0 deserves its own message, and it has to be tested before the other outcomes, because the activation counts are 0 there as well.

The missing scene name is the simplest problem and probably the most irritating one. ExecuteEntireScene has the SceneId in hand when it calls the check but passes only the results, so the message can name the event and nothing else. Handing the scene along is enough. DoRuntimeChecks is private, so its parameter list can change freely, while ExecuteEntireScene keeps its signature. ScheduleManager calls that method with a scene, an api and a CheckLeadsOption, and those calls are unaffected.

Repetition comes from taking one HEventId per matching logic change. Suppose a scene invites twice to one event that has a single primitive event, already activated. At present the array has two entries, the game is simulated, and the same warning appears twice. Grouping by Name and taking the first of each group leaves one entry, and the warning appears once with 1 of 1 activated. I group by Name instead of calling Distinct because I would rather not depend on how HEventId defines equality. GroupBy yields groups in order of first appearance, so the events are still reported in the order the scene invites to them.

That second example also shows the wasted work. The simulation runs whenever anything at all was invited, even though a fully activated event can be judged from the live state alone. Counting the live activations first lets me ask whether any invited event has primitive events remaining, and skip the simulation when none has. An event with a total of 0 has nothing remaining either, so it does not trigger one on its own. When at least one event does need it, a single simulation serves all of them, as it does now.

I considered storing the simulated timeline between scenes to save more, but each scene changes the logic the simulation starts from, so knowing when to discard a stored result would be harder than the check itself. I also considered leaving the two booleans in place and just adding a third, but naming five outcomes explicitly is easier to follow than a chain of conditions, and it keeps the classification apart from the wording of the messages.

The counting of later activations needs some care. I count primitive events that are not activated in the live state and are activated in the clone, rather than subtracting one total from the other. That way the result does not rest on the clone carrying over every earlier activation, and the clone's schedule is read only for the parts still outstanding. Any can stop at the first match while Count goes through everything, so more entries of the clone's schedule may be read than before for an event that does happen. For an event that never happens, today's code already reads them all, so those lookups are probably safe, but it is worth checking with an event that has background parts.

The promise in the method's comment must stay true: it reports only through warnings and changes neither the results nor the live state. The clone is still what gets simulated, the dummy api is still what the simulator receives, and the counts live in a small private object per event. The summary at the top of the file says the timeline can be simulated to warn about invitations, and it should now say that the simulation happens only when needed.

An event that has not begun and does happen in the simulation stays silent, exactly as today. One that has not begun and never happens still gets the warning that it will not happen, now with the scene in front. The message texts do change, so anyone filtering the console for the old wording would have to adjust the filter. That is unavoidable if the scene is to be named, and these messages appear only when DoRuntimeAnalysisChecks is on.

Tests should pin down the classification from the counts: total 0; 3 with 0 before and 0 later; 3 with 0 before and 1 later; 3 with 1 before and 2 later; 3 with 1 before and 0 later; and 1 with 1 before. Beyond that, a scene inviting twice to the same event should give one warning carrying the scene's name, and a scene whose only invited event is fully activated should give its warning without the simulator running. A scene that invites to one finished event and one future event is worth including too, because there the simulation must run and the finished event must still be reported as over.

@@ -4,7 +4,8 @@
  * built-in locals, the interpreter, the precompiled code for the mode and the lead updater that
  * the other methods use. Each execution builds a fresh Environment from the tracked game state and
  * the sibling StageDirectionManager. ExecuteEntireScene can add a result carrying updated leads,
- * logs the scene's logic changes, and can simulate the timeline to warn about invitations.
+ * logs the scene's logic changes, and can warn about the scene's invitations, simulating the
+ * timeline only when the live state alone does not settle them.
  */
 using Elsinore.Game;
 using static Elsinore.Logging;
@@ -130,48 +131,85 @@
 
         // Debug info - slightly slow but also not an issue at runtime so eh
         if(GameInitialization.DebugConfig.DoRuntimeAnalysisChecks) {
-            DoRuntimeChecks(results);
+            DoRuntimeChecks(scene, results);
         }
 
         return results;
     }
 
     /// <summary>
+    /// Compares the events the scene invites to with the timeline, at most one warning per event.
     /// Reports only through warnings and never changes the results or the live state.
     /// </summary>
-    void DoRuntimeChecks(InterpreterResult[] results) {
+    void DoRuntimeChecks(SceneId scene, InterpreterResult[] results) {
 
         // Is there an invite happening inside the scene?
         var invitedEvents = results.SelectMany(r => r.LogicChanges)
             .Where(lc => lc.Atom.Name == Model.INVITED.Name)
             .Select(lc => new HEventId(lc.Atom.Args[0].AsSymbolConstant))
+            // A scene can invite to the same event more than once, one check is enough.
+            .GroupBy(ev => ev.Name)
+            .Select(g => g.First())
             .ToArray();
 
         // Uh oh, there is, let's do thing where we see what normally happens
         if(invitedEvents.Length > 0) {
-            var api = new DummyScriptApi();
             var baseState = GetComponent<ImTheBoss>().Info.State;
-            // The simulation runs on a clone without background events, so the base state stays as
-            // it was for the before and after comparison.
-            var simulated = baseState.CloneWithoutBackgroundEvents();
-            Simulator.simulateActionlessGame(
-                simulated, api,
-                b => api.IsPlayerAttending = b);
-
-            foreach(var invEvent in invitedEvents) {
-                var prims = baseState.Lookup.PrimitiveEventsOf(invEvent);
-                // An invited event counts as having happened if any of its primitive events has
-                // activated.
-                var happenedBefore = prims.Any(e => baseState.Schedule[e.Id].DidActivate);
-                var happensAfterInvite = prims.Any(e => simulated.Schedule[e.Id].DidActivate);
-
-                if(happenedBefore) {
-                    Debug.LogWarningFormat("Just invited event {0} already happened in the current timeline!", invEvent.Name);
+            var checks = invitedEvents.Select(ev => {
+                var prims = baseState.Lookup.PrimitiveEventsOf(ev);
+                return new InviteCheck(ev, prims.Count(),
+                    prims.Count(e => baseState.Schedule[e.Id].DidActivate));
+            }).ToArray();
+
+            // Playing out the rest of the game is only worth it while some invited event still has
+            // primitive events that could activate.
+            if(checks.Any(c => c.Remaining > 0)) {
+                var api = new DummyScriptApi();
+                // The simulation runs on a clone without background events, so the base state stays
+                // as it was for the before and after comparison.
+                var simulated = baseState.CloneWithoutBackgroundEvents();
+                Simulator.simulateActionlessGame(
+                    simulated, api,
+                    b => api.IsPlayerAttending = b);
+
+                foreach(var check in checks) {
+                    check.ActivatedLater = baseState.Lookup.PrimitiveEventsOf(check.Event)
+                        .Count(e => !baseState.Schedule[e.Id].DidActivate
+                            && simulated.Schedule[e.Id].DidActivate);
                 }
-                else if(!happensAfterInvite) {
-                    Debug.LogWarningFormat("Just invited event {0} will not happen in the current timeline!", invEvent.Name);
-                }
-            }
+            }
+
+            foreach(var check in checks) {
+                WarnAboutInvite(scene, check);
+            }
+        }
+    }
+
+    static void WarnAboutInvite(SceneId scene, InviteCheck check) {
+        // WillHappen is what an invitation is for, so it has no case here.
+        switch(check.Outcome) {
+            case InviteOutcome.NoPrimitiveEvents:
+                Debug.LogWarningFormat(
+                    "Scene '{0}' just invited to event {1}, which has no primitive events, so nothing of it can happen!",
+                    scene.Name, check.Event.Name);
+                break;
+            case InviteOutcome.AlreadyHappened:
+                Debug.LogWarningFormat(
+                    "Scene '{0}' just invited to event {1}, which already happened in the current timeline! " +
+                    "({2} of {3} primitive events activated, no more will.)",
+                    scene.Name, check.Event.Name, check.ActivatedBefore, check.Total);
+                break;
+            case InviteOutcome.UnderWay:
+                Debug.LogWarningFormat(
+                    "Scene '{0}' just invited to event {1}, which is already under way in the current timeline! " +
+                    "({2} of {3} primitive events activated, {4} more will.)",
+                    scene.Name, check.Event.Name, check.ActivatedBefore, check.Total, check.ActivatedLater);
+                break;
+            case InviteOutcome.WillNotHappen:
+                Debug.LogWarningFormat(
+                    "Scene '{0}' just invited to event {1}, which will not happen in the current timeline!",
+                    scene.Name, check.Event.Name);
+                break;
         }
     }
 
@@ -195,4 +233,41 @@
         // throws InvalidCastException.
         return (bool)interpreter.Evaluate(info.TruthCondition, env);
     }
+
+    enum InviteOutcome { NoPrimitiveEvents, AlreadyHappened, UnderWay, WillHappen, WillNotHappen }
+
+    /// <summary>
+    /// What the runtime checks know about one invited event, counted in its primitive events.
+    /// </summary>
+    class InviteCheck {
+        public readonly HEventId Event;
+        public readonly int Total;
+        public readonly int ActivatedBefore;
+
+        /// <summary>
+        /// Those not activated yet that do activate in the simulated timeline. Stays 0 when no
+        /// simulation was needed.
+        /// </summary>
+        public int ActivatedLater;
+
+        public InviteCheck(HEventId ev, int total, int activatedBefore) {
+            Event = ev;
+            Total = total;
+            ActivatedBefore = activatedBefore;
+        }
+
+        public int Remaining { get { return Total - ActivatedBefore; } }
+
+        public InviteOutcome Outcome {
+            get {
+                if(Total == 0) {
+                    return InviteOutcome.NoPrimitiveEvents;
+                }
+                if(ActivatedBefore > 0) {
+                    return ActivatedLater > 0 ? InviteOutcome.UnderWay : InviteOutcome.AlreadyHappened;
+                }
+                return ActivatedLater > 0 ? InviteOutcome.WillHappen : InviteOutcome.WillNotHappen;
+            }
+        }
+    }
 }
